Timing a page load through the telemetry service takes three steps at every call site: note the start time in UTC, turn the tracked page into its label, and pass both to the metric call at the end. Nothing stops a caller from using local time or the wrong text, and an early return or exception skips the metric unless the caller guards against it.

Let callers time the load of a tracked page as a scope that reports itself once when it ends, under the page's label. Existing calls and implementations of the interface must keep working unchanged.

TrackPageMetric takes a page name as free text and a DateTime that its comment says is the UTC start of the load. The interface offers nothing to produce either value, so each caller has to do it. The picker view models for parts, frames and door frames do so today: they keep a start time, look up the description of a TrackedPages member and pass both along. The call is sound, but the rules around it live only in a comment and in repeated code.

Two things can go wrong without the compiler noticing. A DateTime built from local time has the same type as a UTC one, so a caller that picks the wrong clock reports a load that is off by the machine's offset. Also, because the metric is a plain call at the end of the work, any path that leaves earlier skips it, unless the author remembers a finally block. Both come from the start and the end of one measurement being separate pieces of caller code.

A scope fits this shape well. MeasurePageLoad takes a TrackedPages value, reads DateTime.UtcNow itself and returns an IDisposable whose Dispose makes the existing TrackPageMetric call. With a using statement the end of the load is the end of the block, whichever way the block is left, and this also holds when the body awaits something, because the measurement is an ordinary object. The caller no longer handles a clock or a string.

I considered putting the new method on ITelemetry itself. That would oblige the Telemetry class, and any test double that probably exists, to implement it, although the body would be the same everywhere. A default interface body avoids that only on newer language and runtime versions, and I would have to check the target before relying on it. An extension method needs neither: it is built purely on TrackPageMetric, so every implementation gets it for free and the interface keeps its members.

The label has to come from the Description attribute, since that is the text the current callers send. A DescriptionAttr helper exists elsewhere in the program, but I would have to check that this assembly can reach it, so I read the attribute directly with a short reflection lookup, which needs the System.Reflection import. The lookup runs before the clock is read, so that its cost is not counted as load time. If a value has no matching field or no attribute, the name falls back to the value's own text and telemetry does not throw in the middle of a page load.

Take the door frames page. Today a caller passes the description of TrackedPages.DoorFrames, which should be "Door Frames", with a start time it kept itself. With the scope, MeasurePageLoad(TrackedPages.DoorFrames) captures the UTC time at the call, and disposing it calls TrackPageMetric with "Door Frames" and that time, so the metric lands under the same name as before. For SupportBugReport the name is "Support/Bug Report". A cast such as (TrackedPages)99 has no field, so its name is "99".

Dispose can legally be called more than once, and a second call would count one load twice, so a flag makes only the first one report. The other choice to settle is a load that throws. The scope reports it too, because the user did wait that long, and the method's comment says so. A caller that wants only successful loads can go on calling TrackPageMetric directly at the point of success.

Some comments need to keep up. The one on TrackPageMetric should point to the scope, since that is where someone timing a page will look. The enum's summary should say that the label is the name timed loads are reported under, because rewording a label now changes reported data with no call site involved. Flush deserves a sentence as well: a measurement that is still open has handed nothing to telemetry yet, so flushing at shutdown cannot include it.

Tests can use a small recording implementation of ITelemetry. They should pin down that nothing is recorded before disposal, that disposal records exactly one metric with the label and a start time of kind Utc lying between two clock readings taken around the call, that a second Dispose adds nothing, and that a body which throws still leaves one metric behind. One more case for an undefined enum value fixes the fallback name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FendeVio.Core.Infrastructure
 {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Tracks a page load metric.
+        /// Use <see cref="TelemetryPageLoadExtensions.MeasurePageLoad"/> to time a tracked page as a scope.
         /// </summary>
         /// <param name="pageName">Name of the page</param>
         /// <param name="startTime">UTC time when the page load started</param>
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Flushes any buffered telemetry data immediately.
+        /// A page load that is still being measured is not part of that data.
         /// Should be called before app shutdown.
         /// </summary>
         void Flush();
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Tracked page names for telemetry capture.
+    /// Measured page loads are reported under the Description label of the member.
     /// </summary>
     public enum TrackedPages
     {
@@ -77,4 +81,53 @@
         [Description("Request/Vote Features")] RequestVoteFeatures,
         [Description("Support/Bug Report")] SupportBugReport,
     }
+
+    /// <summary>
+    /// Page load timing built on <see cref="ITelemetry"/>.
+    /// </summary>
+    public static class TelemetryPageLoadExtensions
+    {
+        /// <summary>
+        /// Starts measuring the load of a page. The load is reported once, when the returned
+        /// object is disposed, even if the load ended with an exception.
+        /// </summary>
+        /// <param name="telemetry">Telemetry service that receives the metric</param>
+        /// <param name="page">Page being loaded</param>
+        /// <returns>Measurement to dispose when the page has loaded</returns>
+        public static IDisposable MeasurePageLoad(this ITelemetry telemetry, TrackedPages page)
+        {
+            // Resolve the name first so the lookup is not counted as load time.
+            var pageName = GetPageName(page);
+            return new PageLoadMeasurement(telemetry, pageName, DateTime.UtcNow);
+        }
+
+        private static string GetPageName(TrackedPages page)
+        {
+            var field = typeof(TrackedPages).GetField(page.ToString());
+            var label = field?.GetCustomAttribute<DescriptionAttribute>();
+            return label?.Description ?? page.ToString();
+        }
+
+        private sealed class PageLoadMeasurement : IDisposable
+        {
+            private readonly ITelemetry _telemetry;
+            private readonly string _pageName;
+            private readonly DateTime _startTime;
+            private bool _reported;
+
+            public PageLoadMeasurement(ITelemetry telemetry, string pageName, DateTime startTime)
+            {
+                _telemetry = telemetry;
+                _pageName = pageName;
+                _startTime = startTime;
+            }
+
+            public void Dispose()
+            {
+                if (_reported) return;
+                _reported = true;
+                _telemetry.TrackPageMetric(_pageName, _startTime);
+            }
+        }
+    }
 }
